The address picker stores the chosen province, city and county in city_tranform.xml and person.xml through separate, nearly identical create and update code, and the copies are unreliable. `createXml` puts the city into the county element. An update silently drops any part of the address whose element is absent from the file, yet logs success, and it fails on a comment under the root.

Both files should be built and updated by the same rules. The county must be right from the first write, missing address elements must be filled in, and comments tolerated. Element names, order, initial values and unrelated stored values must stay the same.

The county defect comes first because it is plain in the present lines. `createXml` takes `sheng`, `shi` and `xian`, sets `address_sheng` from `sheng` and `address_shi` from `shi`, and then sets `address_xian` from `shi` again. The `xian` parameter is never used in that body. A newly created courier file therefore names the city twice and the county nowhere.

On the normal path this is masked. `Creat_kd_xml` calls `createXml` when the file is absent and then calls `UpdateXml`, which overwrites `address_xian` with the county. Take `sheng` = "广东省", `shi` = "广州市" and `xian` = "天河区" with no file on disk. Today the first save holds "广州市" in `address_xian`, and the second save replaces it with "天河区". With the change, the first save already holds "天河区", and the second writes the same value over it.

The masking is no reason to leave it. `createXml` is public, so code that calls it alone gets the wrong county, and so does anyone whose run stops between the two saves. I keep its name and its three string parameters, so any such caller still compiles and simply gets the right third element.

The second weakness is in updating. Both `UpdateXml` and `UpdatepXml` walk the root's children and assign a value only when a child's name matches. If no child is called `xian`, nothing happens for the county. The document is saved anyway and "UpdateXml OK!" is logged, so the loss looks like success.

A concrete case is a person.xml whose root holds `shifoudl`, `username`, `pwd`, `sheng` and `shi`, but no `xian`. Saving the address above changes `sheng` and `shi` and leaves the file with no county. Under the new lines the lookup for `xian` finds nothing, so an element of that name is created with "天河区" and appended after `shi`. The next save finds it and overwrites it, so nothing accumulates.

The third weakness is the loop variable. `foreach(XmlElement cou in nodeList)` casts every child of the root to `XmlElement`, and `ChildNodes` also contains comments. A single comment under the root makes that cast throw `InvalidCastException` before the save. For person.xml this also means that `StopAllCoroutines` and whatever follows it in `wancheng` do not run. The file's own creation code writes no comments, so this takes a file touched by something else, but an address update has no reason to care about such nodes.

These faults exist twice because the code exists twice. I could correct the one assignment and patch each loop, but then the two update methods would still have to be kept in step by hand, which is how such differences creep in. The methods differ only in path, root name and element names, and all of that is data. So I make `UpdateXml` take the path, the root name and a table of names and values, and both files go through it. `UpdatepXml` then has no job left and goes. Both methods are private, so changing one signature and dropping the other affects only this class.

Creation gets the same treatment through a private `XinjianXml`, while `createXml` and `createpXml` stay as public entry points that only state what their file contains. I use a two-dimensional string array and not two parallel arrays, because each name then sits on the same line as its value. The `address_xian` mistake is exactly the sort that hides among repeated create-and-assign pairs, and in a table it would be obvious. A dictionary would read similarly, but it makes no promise about enumeration order, and I want the element order fixed.

Order matters because other parts of the program probably read these files, and I have not checked whether any of them go by position. The courier table keeps the present sequence: the three address elements, then `j_name`, `j_phone`, `j_address`, `s_name`, `s_phone` and `s_address`, the last six empty. The person table keeps `shifoudl` at "0" and the other five at a single space. A freshly created file therefore has the same structure as today, apart from the corrected county. A missing element is appended at the end, so existing elements keep their relative positions.

In the update I ask the root for the children with each name through `SelectNodes`. A bare name in that query matches only child elements, so comments never come up and no cast can fail. I read `Count` before assigning anything, so the list is complete before the document is modified. If a name occurs more than once, every occurrence is overwritten, which is what the present loop does too.

Elements that the table does not name are never touched. A stored `j_phone` or `pwd` is loaded and saved back with its value, as it is now. The root is still looked up by name, and a file with a different root still fails with a null reference, as the present lines do. A file that is not well-formed still throws from `Load`. Deciding whether to rebuild such a file means deciding whether to discard saved data, and that is a separate question I leave alone.

The callers outside this class are unaffected as far as I know them. One sets `xian` and another sets `panding_tiaozhuanye`, both on the component found under "dao_xuanzeqian", and neither field changes. The existence test stays inside the creation code, so calling `createXml` or `createpXml` when the file is present still does nothing. The log texts also stay as they are.

Two comments have to follow the code. The header says later calls overwrite only the address elements, which is no longer the whole truth once missing ones are added. The summary on `createpXml` names `UpdatepXml` as the step that overwrites the address, and it has to name `UpdateXml` instead.

A test should call `createXml` alone with three distinct strings and check that `address_xian` holds the third, and also check the names and order of all nine elements. For updates it should start from a person.xml without `xian` and from one with a comment under the root, save twice, and expect exactly one `xian` with the latest county, the comment still present and `username` unchanged. Running the same two cases against city_tranform.xml would confirm that both files follow the same rules.

@@ -5,7 +5,7 @@
  * the address into city_tranform.xml under persistentDataPath and returns to the courier page. For
  * any other value it fills the shared diqu_xinxi, shows the main screen, and writes the address
  * into person.xml. Each XML file is created with its full element set only if it is missing. Later
- * calls overwrite only the address elements.
+ * calls write only the address elements, and add any of them that the file lacks.
  */
 using UnityEngine;
 using System.Xml;
@@ -78,7 +78,11 @@
 				createpXml();
 			}
 
-			UpdatepXml (sheng, shi, xian);
+			UpdateXml(Application.persistentDataPath+"/person.xml", "person", new string[,]{
+				{"sheng", sheng},
+				{"shi", shi},
+				{"xian", xian}
+			});
 
 			StopAllCoroutines();
 
@@ -109,7 +113,11 @@
 		if(!System.IO.File.Exists(Application.persistentDataPath+"/city_tranform.xml")){
 			createXml(sheng,shi,xian);
 		}
-		UpdateXml(sheng,shi,xian);
+		UpdateXml(Application.persistentDataPath+"/city_tranform.xml", "city_tranform", new string[,]{
+			{"address_sheng", sheng},
+			{"address_shi", shi},
+			{"address_xian", xian}
+		});
 		
 		
 	}
@@ -117,40 +125,74 @@
 	public void createXml(string sheng,string shi ,string xian)
 	{
 		string filePat = Application.persistentDataPath+"/city_tranform.xml";
+		XinjianXml(filePat, "city_tranform", new string[,]{
+			{"address_sheng", sheng},
+			{"address_shi", shi},
+			{"address_xian", xian},
+			{"j_name", string.Empty},
+			{"j_phone", string.Empty},
+			{"j_address", string.Empty},
+			{"s_name", string.Empty},
+			{"s_phone", string.Empty},
+			{"s_address", string.Empty}
+		});
+	}
+	
+	//修改属性值
+	//dizhi每一行是一对：节点名，值；文件里缺少的节点会补上
+	private void UpdateXml(string filePath,string genming,string[,] dizhi)
+		
+	{
+		
+		
+		
+		//首先判断是否已经创建了文件
+		
+		if(System.IO.File.Exists(filePath)){
+			
+			XmlDocument xmlDoc = new XmlDocument();
+			
+			xmlDoc.Load(filePath);
+			
+			// Only the children of the root named by genming are searched.
+			XmlNode root = xmlDoc.SelectSingleNode(genming);
+			
+			// Elements that dizhi does not name, such as j_name or pwd, are left untouched and
+			// saved back as they were.
+			for(int i = 0; i < dizhi.GetLength(0); i++){
+				XmlNodeList nodeList = root.SelectNodes(dizhi[i,0]);
+				if (nodeList.Count == 0){
+					//文件缺少这个节点，补在最后
+					XmlElement xin = xmlDoc.CreateElement(dizhi[i,0]);
+					xin.InnerText = dizhi[i,1];
+					root.AppendChild(xin);
+				}else{
+					foreach(XmlNode cou in nodeList){
+						cou.InnerText = dizhi[i,1];
+					}
+				}
+			}
+			xmlDoc.Save(filePath);
+			Debug.Log ("UpdateXml OK!");
+		}
+	}
+
+
+	//创建文件，neirong每一行是一对：节点名，初始值；按顺序写入
+	private void XinjianXml(string filePat,string genming,string[,] neirong)
+	{
 		//首先判断是否已经创建了文件
 		if(!System.IO.File.Exists(filePat)){
 			XmlDocument xmlDoc = new XmlDocument();
 			//创建根节点
-			XmlElement root = xmlDoc.CreateElement("city_tranform");
-			//创建子节点
-			XmlElement address_sheng = xmlDoc.CreateElement("address_sheng");
-			address_sheng.InnerText = sheng;
-			XmlElement address_shi = xmlDoc.CreateElement("address_shi"); 
-			address_shi.InnerText = shi;
-			XmlElement address_xian = xmlDoc.CreateElement("address_xian"); 
-			address_xian.InnerText = shi;
-			XmlElement j_name = xmlDoc.CreateElement("j_name");    
-				j_name.InnerText = string.Empty;
-			XmlElement j_phone = xmlDoc.CreateElement("j_phone"); 
-			j_phone.InnerText = string.Empty;
-			XmlElement j_address = xmlDoc.CreateElement("j_address"); 
-			j_address.InnerText = string.Empty;
-			XmlElement s_name = xmlDoc.CreateElement("s_name");    
-			s_name.InnerText = string.Empty;
-			XmlElement s_phone = xmlDoc.CreateElement("s_phone"); 
-			s_phone.InnerText = string.Empty;
-			XmlElement s_address = xmlDoc.CreateElement("s_address"); 
-			s_address.InnerText = string.Empty;
-			//将子节点插入根节点中 根节点插入文档中
-			root.AppendChild(address_sheng);
-			root.AppendChild(address_shi);
-			root.AppendChild(address_xian);
-			root.AppendChild(j_name);
-			root.AppendChild(j_phone);
-			root.AppendChild(j_address);
-			root.AppendChild(s_name);
-			root.AppendChild(s_phone);
-			root.AppendChild(s_address);
+			XmlElement root = xmlDoc.CreateElement(genming);
+			//创建子节点并插入根节点中
+			for(int i = 0; i < neirong.GetLength(0); i++){
+				XmlElement jiedian = xmlDoc.CreateElement(neirong[i,0]);
+				jiedian.InnerText = neirong[i,1];
+				root.AppendChild(jiedian);
+			}
+			//根节点插入文档中
 			xmlDoc.AppendChild(root);
 			xmlDoc.Save(filePat);
 			
@@ -158,125 +200,23 @@
 		}
 	}
 	
-	//修改属性值
-	private void UpdateXml(string sheng,string shi ,string xian)
-		
-	{
-		
-		string filePath = Application.persistentDataPath+"/city_tranform.xml";
-		
-		
-		
-		//首先判断是否已经创建了文件
-		
-		if(System.IO.File.Exists(filePath)){
-			
-			XmlDocument xmlDoc = new XmlDocument();
-			
-			xmlDoc.Load(filePath);
-			
-			// Only the children of the "city_tranform" root are scanned.
-			XmlNodeList nodeList = xmlDoc.SelectSingleNode("city_tranform").ChildNodes;
-			
-			// Elements whose name matches none of the three address names, such as j_name or
-			// s_phone, are left untouched and saved back as they were.
-			foreach(XmlElement cou in nodeList){
-				if (cou.Name == "address_sheng"){
-					cou.InnerText = sheng;
-					
-				}else if (cou.Name == "address_shi"){
-					
-					cou.InnerText = shi;
-				}else if(cou.Name == "address_xian"){
-					
-					cou.InnerText = xian;
-				}
-			}
-			xmlDoc.Save(filePath);
-			Debug.Log ("UpdateXml OK!");
-		}
-	}
-
-
-	//修改属性值
-	private void UpdatepXml(string sheng,string shi ,string xian)
-		
-	{
-		
-		string filePath = Application.persistentDataPath+"/person.xml";
-		
-		
-		
-		//首先判断是否已经创建了文件
-		
-		if(System.IO.File.Exists(filePath)){
-			
-			XmlDocument xmlDoc = new XmlDocument();
-			
-			xmlDoc.Load(filePath);
-			
-			XmlNodeList nodeList = xmlDoc.SelectSingleNode("person").ChildNodes;
-			
-			// The same matching is used for person.xml. The shifoudl, username and pwd elements
-			// keep their stored values.
-			foreach(XmlElement cou in nodeList){
-				if (cou.Name == "sheng"){
-					cou.InnerText = sheng;
-					
-				}else if (cou.Name == "shi"){
-					
-					cou.InnerText = shi;
-				}else if(cou.Name == "xian"){
-					
-					cou.InnerText = xian;
-				}
-			}
-			xmlDoc.Save(filePath);
-			Debug.Log ("UpdateXml OK!");
-		}
-	}
-	
 	
 
 	
 	/// <summary>
 	/// Builds person.xml with shifoudl set to "0" and every other element set to a single space.
-	/// The address elements are overwritten right after by UpdatepXml.
+	/// The address elements are overwritten right after by UpdateXml.
 	/// </summary>
 	public void createpXml()
 	{
 		string filePat = Application.persistentDataPath+"/person.xml";
-		//首先判断是否已经创建了文件
-		if(!System.IO.File.Exists(filePat)){
-			XmlDocument xmlDoc = new XmlDocument();
-			//创建根节点
-			XmlElement root = xmlDoc.CreateElement("person");
-			//创建子节点
-			XmlElement shifoudl = xmlDoc.CreateElement("shifoudl");
-			shifoudl.InnerText = "0";
-			XmlElement username = xmlDoc.CreateElement("username"); 
-			username.InnerText = " ";
-			XmlElement pwd = xmlDoc.CreateElement("pwd"); 
-			pwd.InnerText = " ";
-			
-			XmlElement sheng = xmlDoc.CreateElement("sheng"); 
-			sheng.InnerText = " ";
-			XmlElement shi = xmlDoc.CreateElement("shi"); 
-			shi.InnerText = " ";
-			XmlElement xian = xmlDoc.CreateElement("xian"); 
-			xian.InnerText = " ";
-
-			//将子节点插入根节点中 根节点插入文档中
-			root.AppendChild(shifoudl);
-			root.AppendChild(username);
-			root.AppendChild(pwd);
-			root.AppendChild(sheng);
-			root.AppendChild(shi);
-			root.AppendChild(xian);
-			xmlDoc.AppendChild(root);
-			xmlDoc.Save(filePat);
-			
-			Debug.Log ("createXml OK!");
-		}
+		XinjianXml(filePat, "person", new string[,]{
+			{"shifoudl", "0"},
+			{"username", " "},
+			{"pwd", " "},
+			{"sheng", " "},
+			{"shi", " "},
+			{"xian", " "}
+		});
 	}
 }
